When an interval is copied and marked as new, it is inserted as its own row but still carries the GlobalId of the interval it was copied from. It also still claims to have data if the source did. An interval marked as new should have its own GlobalId and report no data, so that two stored intervals never share one identity. Change events and the modified flag should behave as before.

MarkAsNew exists to turn an interval into one that the next save inserts as a separate row, yet all it does is set _outputIntervalId to 0. Two other pieces of state belong to the row the interval came from and survive: _globalId and HasData. The field initializer gives every constructed instance a fresh Guid, but Clone goes through MemberwiseClone, which copies the fields without running initializers. So the clone-then-mark path is where the promise that each new instance has its own GlobalId breaks. The interval group both clones its intervals and calls MarkAsNew on intervals, so this is a normal route and not a corner case.

Take a source with OutputIntervalId 42, a GlobalId I will call A, and HasData true. Today a clone that is marked as new ends up with key 0, GlobalId A and HasData true, so once saved there are two rows under A, and the second one claims data that refers only to the first. With the new behaviour the same clone has key 0, a newly generated GlobalId and HasData false, while the source keeps 42, A and true, because both the Guid and the bool are values held separately by each object.

I want this in MarkAsNew and not in Clone. A plain clone can legitimately stand for the same row, for example as a working copy, and it keeps the key for that reason; giving it a different GlobalId while it still has key 42 would make the two identifiers disagree. MarkAsNew is the point where the interval stops being that row. I also don't want to make the replacement depend on a positive key. A clone of an unsaved interval with key -1 shares its source's GlobalId too, and both would be inserted. The price is that marking a never-copied, unsaved interval swaps one unused Guid for another, which is harmless unless someone has already noted the first.

The key is written to the field directly so that no change events fire and IsModified keeps its value. I follow that for _globalId, since going through the property would raise notifications that callers of MarkAsNew do not get today. HasData is a simple auto-property, so assigning it raises nothing. The comments that say GlobalId is left unchanged, and that describe what a copy shares with its source, have to be brought in line.

A test should clone an interval with a positive key and HasData true, mark the clone as new, and pin down that its GlobalId differs from the source's, that HasData is false, that IsModified is what it was, and that the source is untouched. A second case should start from a negative key, and a third should confirm that a clone which is not marked still matches its source. What still has to be checked is whether any import or transfer code marks intervals as new and then expects to match them by their old GlobalId; such code would need to remember that value beforehand.

@@ -52,12 +52,14 @@
         private int _lastUpdateUserId;
         private System.DateTime _lastUpdateDate;
         /// <summary>
-        /// Each new instance gets its own GlobalId, like its group.
+        /// Each new instance gets its own GlobalId, like its group. MarkAsNew replaces it, because
+        /// the interval then stands for a different row.
         /// </summary>
         private Guid _globalId = Guid.NewGuid();
 
         /// <summary>
-        /// Not a column: set when a data set or filter refers to this interval.
+        /// Not a column: set when a data set or filter refers to this interval. MarkAsNew clears
+        /// it, because nothing can refer to a row that is not stored yet.
         /// </summary>
         public bool HasData { get; set; }
 
@@ -130,7 +132,8 @@
         {
             // MemberwiseClone makes a shallow copy of every field, including the key and GlobalId.
             // The copy therefore has the same id as its source, and IsInsert gives the same answer
-            // for both, until MarkAsNew or the OutputIntervalId setter changes it.
+            // for both, until MarkAsNew or the OutputIntervalId setter changes it. GlobalId and
+            // HasData also match the source until MarkAsNew makes the copy an interval of its own.
             OutputInterval outputIntervalCopy = (OutputInterval)this.MemberwiseClone();
             return outputIntervalCopy;
         }
@@ -146,14 +149,21 @@
         }
 
         /// <summary>
-        /// Clears the key so the next save inserts this interval as a new row.
+        /// Clears the key so the next save inserts this interval as a new row, and drops what
+        /// belonged to the row it came from: GlobalId is replaced and HasData is cleared.
         /// </summary>
         public void MarkAsNew()
         {
-            // The field is written directly rather than through the setter. No change events fire,
-            // UpdateChildrensPrimaryKey is not called, and IsModified keeps its value. GlobalId is
-            // left unchanged.
+            // The fields are written directly rather than through the setters. No change events
+            // fire, UpdateChildrensPrimaryKey is not called, and IsModified keeps its value.
             _outputIntervalId = 0;
+
+            // A clone carries the GlobalId of its source. Two rows must not share one, whether or
+            // not the source has been saved, so the value is replaced in every case.
+            _globalId = Guid.NewGuid();
+
+            // Data sets and filters refer to the source row, not to the one still to be inserted.
+            HasData = false;
         }
 
         /// <summary>
